When a healer's-kit use does something unexpected, nothing in the game log explains it. A tend that finds nobody gives one fixed sentence whatever the cause, the daily reset of the counter happens silently, and the minimum heal hides the rolled figure. Record enough in the log to explain each of these cases afterwards, leaving the messages, healing and use counting exactly as they are.

The method answers its caller with a single string, and three decisions inside it leave no other trace. The counter goes back to "0" whenever the stored day differs from the last long-rest day, without recording which days were compared or what count was thrown away. The patient search rejects anyone who is dead, three metres or more away, or at full health, and every one of those reasons ends in "Nobody here needs patching up." Finally, the heal is raised to at least 4, and the reply shows only the raised number.

The reply is the wrong place for this detail. The finale command passes the returned text to its output, and the self-test keeps it in a variable, so its wording should stay as it is. Unity's own log is already within reach through the UnityEngine import, so I write there with a short prefix that makes the lines easy to find. Tending probably runs only when somebody asks for it, so I see no need for a verbosity switch. Numbers are formatted with the invariant culture, as the stored counter already is, so a log reads the same on every machine.

For the empty search I list each player with the three facts the filter tests: dead or not, distance, and health against maximum. Take a companion 3.4 metres away at 20 of 50 health, with the healer unhurt. Today the only result is the fixed sentence. With the new lines the same sentence comes back, and the log has an entry for the companion with distance=3.4 and health=20/50, which points straight at the reach limit. Null entries are skipped, just as the filter skips them. The listing runs only when no patient is found, so a successful tend does not produce it.

For the heal, the die has to be held in a variable before it can be reported. It is still drawn once, at the same point and over the same range, so the result does not shift. A roll of 1 with WIS -1 at level 1 gives (1 - 1 + 0.5) × 4 = 2, which the floor lifts to 4. The reply says +4 today and still will, while the log adds d6=1, raw=2 and given=4. The entry is written before Heal is called, so the health it shows is the starting value. I avoid reading health afterwards, because healing another player probably does not show up locally at once. A fumbled check needs no entry of its own: the reply already carries the check details and the uses left.

On the reset, the old count must be read before it is overwritten. I fetch it as text with an empty default, so a character who has never used a kit simply shows an empty value and no parsing is involved. A test should pin that the replies and the stored day and count match today's for a reset, an empty search and a successful tend, and that an empty search logs one entry per non-null player.

@@ -16,20 +16,42 @@
         // character within reach using a Medicine check.
         public const string Key = "fef_kit_used", DayKey = "fef_kit_day";
 
+        // Diagnostics go to the game log only; the player sees just the text that Do returns.
+        private static void Log(string msg) { Debug.Log("[FairyRace] healer's kit: " + msg); }
+
+        private static string Num(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
+
         public static string Do(Player p)
         {
             if (p == null) return "fef: no character loaded.";
             int day = FifthEd.GetState(p).LastLongRestDay;
             // When the recorded day differs from the last long-rest day, the counter resets to
             // zero.
-            if (CD.Get(p, DayKey, "") != day.ToString(CultureInfo.InvariantCulture))
-            { CD.Set(p, DayKey, day.ToString(CultureInfo.InvariantCulture)); CD.Set(p, Key, "0"); }
+            string restDay = day.ToString(CultureInfo.InvariantCulture);
+            string seenDay = CD.Get(p, DayKey, "");
+            if (seenDay != restDay)
+            {
+                Log("rest day '" + seenDay + "' -> '" + restDay + "', used '" + CD.Get(p, Key, "") + "' -> '0'");
+                CD.Set(p, DayKey, restDay);
+                CD.Set(p, Key, "0");
+            }
             int used = CD.GetInt(p, Key);
             if (used >= 10) return "Your healer's kit is empty until your next long rest.";
             Player patient = Player.GetAllPlayers().Where(o => o != null && !o.IsDead()
                 && Vector3.Distance(o.transform.position, p.transform.position) < 3f
                 && o.GetHealth() < o.GetMaxHealth()).OrderBy(o => o.GetHealth() / Mathf.Max(1f, o.GetMaxHealth())).FirstOrDefault();
-            if (patient == null) return "Nobody here needs patching up.";
+            if (patient == null)
+            {
+                // One line per player, with the three facts the search above tests.
+                foreach (Player other in Player.GetAllPlayers())
+                {
+                    if (other == null) continue;
+                    Log("passed over " + other.GetPlayerName() + ": dead=" + other.IsDead()
+                        + ", distance=" + Num(Vector3.Distance(other.transform.position, p.transform.position))
+                        + ", health=" + Num(other.GetHealth()) + "/" + Num(other.GetMaxHealth()));
+                }
+                return "Nobody here needs patching up.";
+            }
             string how;
             bool ok = FefSkills.Check(p, Skill.Medicine, 10, "Tending wounds", out how);
             // A use is spent even if the check fails; 9 - used is the number left after this one.
@@ -37,7 +59,11 @@
             if (!ok) return "You fumble the bandages (" + how + "). Kit uses left: " + (9 - used) + ".";
             // Example: a d6 roll of 4 with WIS +2 at level 6 gives (4 + 2 + 3) × 4 = 36 health,
             // never less than 4.
-            float heal = (UnityEngine.Random.Range(1, 7) + FifthEd.Mod(p, Abil.WIS) + PlayerLevel.Level(p) / 2f) * 4f;
+            int roll = UnityEngine.Random.Range(1, 7);
+            float heal = (roll + FifthEd.Mod(p, Abil.WIS) + PlayerLevel.Level(p) / 2f) * 4f;
+            // The reply shows only the floored amount, so log the raw one beside it.
+            Log("tending " + patient.GetPlayerName() + " at " + Num(patient.GetHealth()) + "/" + Num(patient.GetMaxHealth())
+                + ": d6=" + roll + ", raw=" + Num(heal) + ", given=" + Num(Mathf.Max(4f, heal)));
             patient.Heal(Mathf.Max(4f, heal), true);
             return "You tend " + (patient == p ? "your own" : patient.GetPlayerName() + "'s") + " wounds: +" + Mathf.RoundToInt(Mathf.Max(4f, heal)) + " health (" + how + "). Kit uses left: " + (9 - used) + ".";
         }
